Saving the positions catalogue writes every row in the grid back to the store, even when only one name was corrected. Someone else's change made since the grid was loaded is silently overwritten with the old text. A stored row that leaves the grid without going through our own delete action is also not removed on save, so it returns on the next load. Saving should write only positions that are new or whose code or name really differs from what was loaded, and delete every stored position no longer in the grid. The required-name check stays as it is.

What the save does today is simple and broad. It builds one ns_chucvu for each row of ugDanhSach, deletes whatever IDs sit in deleteList, and passes the whole list to SaveOrUpdate if it holds anything. Nothing in that path asks whether a row was touched, so correcting one name in a long catalogue sends every other row back too.

That is wasteful, but the real harm is in what gets written. The values in the untouched rows are the ones read at load time. If another user renames a position after my grid is filled, my save of an unrelated row puts the old name back, and neither of us is told. The screen should write only what its user actually did.

The second weakness is in how removals are remembered. Only DeleteRow adds to deleteList, just before it calls row.Delete. The grid control also has its own way of deleting selected rows from the keyboard, which is probably available here unless the base class turns it off. A row removed that way never reaches the list, so the save does not delete it and the next load shows it again.

Both problems have the same cause: the screen keeps its own partial record of changes while the DataTable under the grid already keeps a complete one. A DataRow knows whether it is added, modified, deleted or unchanged, and it retains the values it had at the last AcceptChanges. LoadDetail never sets that baseline, so at present every loaded row counts as added and the information is of no use.

So I keep the bound table in a field, dtChucVu, and call AcceptChanges on it once it is filled. From then on the row states describe exactly what has happened since loading. deleteList goes away altogether, because a second record of deletions could only agree with the table or be wrong.

I consider keeping deleteList and feeding it from a grid event as well, with a separate set of edited IDs beside it. That leaves two hand-kept collections that must be reset together on each load, and it still needs the old values from somewhere to tell a real change from an edit that was undone. The table gives all of that without extra bookkeeping.

Row state alone is slightly too coarse for edits, though. A row is marked modified as soon as a value is written to it, even if the user types a name and then restores it. For modified rows I therefore compare the current text of Ma and Ten with the original text and save the row only if one of them differs. STT is left out of that comparison because it is never carried into the entity.

The comparison goes through Convert.ToString on both sides. A position whose Ma is null is held in the table as DBNull, and clearing a cell in the grid may well leave an empty string instead. Both become an empty string when converted, so passing through such a cell is not taken for a change. A side effect I welcome is that an untouched row with a null Ma is no longer rewritten with an empty one.

Take three stored positions with IDs 5, 6 and 7, where the user changes only the name of 6. Today the list has three entities and SaveOrUpdate receives all of them. With the new selection, rows 5 and 7 are unchanged and drop out, row 6 is modified with a different Ten, and SaveOrUpdate receives a list of one. If the user puts the old name back before saving, the list is empty and the call is not made.

Now take the same three and remove 7 by the grid's own means. Today deleteList is empty, so Delete is not called, and 5 and 6 are saved for nothing. With the table as the record, row 7 is in the deleted state, its ID is read from the original version because a deleted row has no current values, and Delete receives a list holding 7. SaveOrUpdate is not called at all.

New rows need a little care. InsertRow still gives them ID 0, which is what SaveOrUpdate gets for them today. DeleteRow currently uses that 0 to avoid queuing an ID that was never stored. The test is no longer needed: deleting an added row takes it out of the table instead of marking it deleted, so it cannot turn up among the deleted IDs. DeleteRow shrinks to removing the rows.

Reading from the table rather than from the grid rows makes UpdateData matter more. It already runs first in saveObj, and it now has to bring the pending cell and row into the table before the changes are collected, so I say so in its comment. The field starts as an empty table, so a save before any load finds nothing to delete or write rather than failing on a null. Entities now come in table order, which can differ from the displayed order if the user has sorted the grid; I see no reason for the store to depend on that.

Some things deliberately stay. Deletions still go before writes, both calls are still skipped when their list is empty, and the cached list is still cleared afterwards, even if nothing needed writing. QLDM_ChucVu passes uc.saveObj to its base, so the method keeps its name, its lack of parameters and its bool result. A changed row is still written with both Ma and Ten, so two users editing the same position still end with the last save winning; solving that needs a version check in the store, which is a different job.

A test should use a recording Ins_chucvuService and look at what reaches it. The cases worth pinning are one edited row among several, an edit that is undone, a null Ma left alone, a row added and removed before saving, an edited row that is then deleted, and a stored row removed directly through the grid. One more should save twice in a row and check that the second save sends nothing, since that proves the baseline is set again on reload.

@@ -1,9 +1,9 @@
 /*
  * Shows the positions catalogue in an editable grid that is filled from the position service and
- * written back to it as a whole. LoadDetail builds the table from the service and numbers it.
- * InsertRow and DeleteRow change only the grid, and DeleteRow queues the stored IDs of removed
- * rows in deleteList. saveObj then deletes the queued IDs, saves every remaining row and reloads,
- * which also empties the queue.
+ * from which only the changes are written back. LoadDetail builds the table from the service,
+ * numbers it and marks it as unchanged. InsertRow and DeleteRow change only the grid, and the
+ * bound table keeps track of what was added, edited or removed. saveObj then deletes the removed
+ * rows, saves the new and the edited ones and reloads, which also starts the tracking afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The positions catalogue (ns_chucvu) as an editable grid, hosted by QLDM_ChucVu: F11/Insert add a row, Escape
-    /// deletes the selected rows, saveObj refuses a row without a name, else writes every row and removes the deleted
-    /// ones.
+    /// deletes the selected rows, saveObj refuses a row without a name, else writes the new and changed rows and
+    /// removes the deleted ones.
     /// </summary>
     public class DM_ChucVu : BaseGridNhanSu
     {
@@ -32,10 +32,11 @@
         private readonly Ins_chucvuService _ns_chucvuSrv;
         private readonly UltraGrid ugDanhSach = new UltraGrid { Dock = DockStyle.Fill };
         /// <summary>
-        /// IDs of stored rows removed from the grid since the last load. They are only deleted from
-        /// the store by saveObj.
+        /// The table bound to the grid. Its row states record every change since the last load,
+        /// whichever way the grid was changed, and saveObj reads them to decide what to delete and
+        /// what to write. It is empty until the first load.
         /// </summary>
-        private List<int> deleteList = new List<int>();
+        private DataTable dtChucVu = new DataTable();
 
         public DM_ChucVu()
         {
@@ -74,16 +75,20 @@
             // unbound. STT is display-only and numbers rows from 1 in the order returned.
             foreach (var cv in _ns_chucvuSrv.Get_All() ?? new List<ns_chucvu>())
                 dt.Rows.Add(cv.ID, ++i, cv.Ma, cv.Ten);
+            // The loaded values become the baseline. Without this every row would count as added
+            // and be written back on save.
+            dt.AcceptChanges();
             ugDanhSach.DataSource = dt;
-            // Resetting here keeps IDs queued before a reload from being deleted on a later save.
-            deleteList = new List<int>();
+            // Replacing the table also drops changes made before a reload, so a later save does
+            // not carry them out.
+            dtChucVu = dt;
         }
 
         protected override bool InsertRow()
         {
             var row = ugDanhSach.DisplayLayout.Bands[0].AddNew();
-            // ID 0 marks a new row. DeleteRow skips queuing it, and SaveOrUpdate receives it with
-            // ID 0.
+            // SaveOrUpdate receives a new row with ID 0. If the row is removed again before a save,
+            // it leaves the table altogether and there is nothing to delete from the store.
             row.Cells["ID"].Value = 0;
             // The row count read after AddNew becomes STT, so with 3 rows already shown the new
             // row gets 4.
@@ -102,22 +107,61 @@
                 MessageBox.Show(MainResource.msgchondong);
                 return false;
             }
+            // The table remembers the stored rows removed here until saveObj deletes them.
             foreach (var row in rows)
-            {
-                int id = Convert.ToInt32(row.Cells["ID"].Value);
-                if (id != 0)
-                    deleteList.Add(id);
                 row.Delete(false);
-            }
             return true;
+        }
+
+        /// <summary>
+        /// IDs of the stored rows that were removed from the grid since the last load.
+        /// </summary>
+        private List<int> GetDeletedIds()
+        {
+            // A deleted row has no current values, so the ID is read from the loaded version.
+            return dtChucVu.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Deleted)
+                .Select(r => Convert.ToInt32(r["ID", DataRowVersion.Original]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entities for the rows that are new or changed since the last load. STT is not carried
+        /// into them; only ID, Ma and Ten are saved.
+        /// </summary>
+        private List<ns_chucvu> GetChangedObjs()
+        {
+            return dtChucVu.Rows.Cast<DataRow>()
+                .Where(r => NeedsSaving(r))
+                .Select(r => new ns_chucvu { ID = Convert.ToInt32(r["ID"]), Ma = Convert.ToString(r["Ma"]), Ten = Convert.ToString(r["Ten"]) })
+                .ToList();
+        }
+
+        private static bool NeedsSaving(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added)
+                return true;
+            // A row also counts as modified when a value was typed and then put back, so the
+            // saved columns are compared as well.
+            return row.RowState == DataRowState.Modified
+                && (IsTextChanged(row, "Ma") || IsTextChanged(row, "Ten"));
+        }
+
+        /// <summary>
+        /// Compares the current text with the loaded one. A null and an empty text count as equal.
+        /// </summary>
+        private static bool IsTextChanged(DataRow row, string column)
+        {
+            return Convert.ToString(row[column, DataRowVersion.Original])
+                != Convert.ToString(row[column, DataRowVersion.Current]);
         }
 
         public bool saveObj()
         {
             try
             {
-                // Commits the cell being edited, so the name check and the entity list see its
-                // value.
+                // Commits the cell and the row being edited to the table, so the name check and
+                // the collected changes see their values.
                 ugDanhSach.UpdateData();
                 // One blank or whitespace-only name rejects the entire save, and nothing is
                 // deleted or written.
@@ -126,11 +170,12 @@
                     MessageBox.Show(MainResource.msgTruongBatBuocNhap);
                     return false;
                 }
-                // STT is not carried into the entities; only ID, Ma and Ten are saved.
-                var list = ugDanhSach.Rows.Select(r => new ns_chucvu { ID = Convert.ToInt32(r.Cells["ID"].Value), Ma = Convert.ToString(r.Cells["Ma"].Value), Ten = Convert.ToString(r.Cells["Ten"].Value) })
-                    .ToList();
-                if (deleteList.Count > 0)
-                    _ns_chucvuSrv.Delete(deleteList);
+                // Untouched rows are left out, so changes made to them elsewhere since the load
+                // are not overwritten.
+                var deletedIds = GetDeletedIds();
+                var list = GetChangedObjs();
+                if (deletedIds.Count > 0)
+                    _ns_chucvuSrv.Delete(deletedIds);
                 if (list.Count > 0)
                     _ns_chucvuSrv.SaveOrUpdate(list);
                 // Empties the cached position list held by CaseClass, and then reloads the grid
